Every saved-best case in the timing tests starts from a best that an earlier race in the same test has just saved, so loading a best from prefs is never checked apart from saving one. Nothing covers a best already stored when the scene starts, as one left by an earlier session would be. The tests should be able to place such a best before the timing component starts. They should then check how it is shown under each mode and which later races beat and replace it, for both single laps and race totals.

The timing helper in this test class builds a LapTimes on a fresh object, or on an object it is given. It writes OnlineMode into the guarded prefs only when a mode string is given, fills the UI objects, then sets the fixed keys "pB" and "pbkey" and a leaderboard name made from board and the mode number. Race builds on it: it activates the component, calls StartTimer, runs each lap and calls EndOFLap, then calls StopTimer. The header comment spells out the consequence. Prefs persist within a test, so an earlier race's saved best is what a later race in the same test has to beat.

That rule is the only way a best lap or best total ever reaches the prefs in these tests. To check that a 45 s lap does not beat a 40 s best, the existing case first runs Race("0001", 1, 40f) and only then races again. The best being compared against is always produced a moment earlier by the same component. If saving and loading were wrong in a matching way, a save that only the same instance understands would still pass every current assertion. A best that is already stored when the scene loads, which is what a returning player has, is never the starting point of any case.

What I want is an option on the helpers to put a best into the prefs before the component starts, standing in for one left by an earlier session. The tests can then assert what the component shows and decides from that stored value alone.

The value to store is already pinned by the existing assertions. After a 40 s mode-1 race the test reads GuardedPref.GetString("pB", "pbkey") and expects "40000". After the 30 + 30 mode-2 race it expects "60000". So writing GuardedPref.SetString("pB", savedBest, "pbkey") with a millisecond string matches what the component itself leaves behind. I call the same SetString the helper already uses for OnlineMode and invent no new stored format.

I considered calling GuardedPref.SetString directly at the top of each new test. That would work, but it puts the key and the crypto key into every test body, when Timing is the one place that fixes those keys today. The better place is an optional trailing parameter on Timing, savedBest, defaulting to null. Null means "leave whatever is saved", exactly like the null online argument means "write no mode". Every existing call passes three or fewer arguments, so none of them changes meaning. I write the pref next to OnlineMode, before Fill, and so well before Activate. The component therefore probably reads it on activation the same way it reads a best saved by a previous race.

Race takes params float[] laps, so a string savedBest cannot sit before the laps without breaking calls like Race("0001", 1, 40f). It cannot sit after them either. I keep Race exactly as its callers use it and make it delegate to a second helper, RaceAgainst. RaceAgainst takes the saved best first, then the mode string, mode number and laps, and passes the saved best through to Timing. Its body is the current Race body, so the lap loop and StopTimer ordering stay as they are, and the comment about exact multiples of Run's step moves with it.

The first new case checks display at start. It seeds "40000" under mode 1 and expects bestLap to read "00:40.00". That is the text the existing test already expects after a saved 40 s lap, so the two formats agree. Under mode 2 the same stored "40000" should give "--:--.--", matching the existing note that mode 2 does not show the saved value as a best lap. A second mode-1 seed of "65500" should read "01:05.50". This follows the minutes, seconds and hundredths layout that "01:01.25" shows for 61.25 s elsewhere in the file, and it shows that the text follows the stored value rather than a fixed one.

The second case covers mode 1 comparisons against a seeded best. With "40000" seeded, a 45 s race gives NewBestTimeSet() false and the pref stays "40000". Under the current lines the same outcome needs a preceding 40 s race. Then a race of 50, 38 and 45 s should beat it. Mode 1 compares single laps, so the 38 s lap is what counts, not the 45 s last lap, and the pref should become "38000". The next mode-1 start should then show "00:38.00".

The third case covers mode 2 totals. With "60000" seeded, 20 + 41 = 61 s loses despite its 20 s lap, and the pref stays "60000". After that, 25 + 25 = 50 s wins and the pref becomes "50000". The mode-2 arithmetic here is the same as in the existing case. The difference is that the 60 s total now comes from storage rather than from a race run moments before.

I deliberately avoid ties, such as a 40 s lap against a seeded "40000". The file never shows whether the comparison is strict, and pinning it here would assert behaviour nothing else states. I also leave Normal mode out of the seeded cases. The existing test shows that a Normal race sets no new best, but nothing tells me what Normal shows as the best lap at start, or whether it touches the stored value. PostScore also stays out. Whether it posts a seeded best or only the race's own result is not settled by anything in the file, and the signed-in posting cases already cover the race's result.

Each new test begins with prefs as the host leaves them for a fresh test, as the existing cases assume. The seeded cases rely on persistence within a test only after the seed, the same way the header comment describes. For the display case, each Timing call builds a new object through Make("timing"), as the mode test already does several times in a row. Each seed therefore overwrites the last one before a new component starts.

The header comment has to mention the new option, because it currently says an earlier race's saved best is what a later race has to beat. That stays true, but it is no longer the only source of a saved best. Timing's summary gains a sentence on savedBest, and RaceAgainst gets its own summary for a race over a stored best. No existing test body changes, no assertion is loosened, and the helpers' existing signatures still compile for every current call.

@@ -4,7 +4,8 @@
  * saved prefs and leaderboard scores. Timing builds a LapTimes with fixed pref keys and a board
  * per mode, and Race feeds it laps through StartTimer, one EndOFLap per lap, then StopTimer. Prefs
  * persist within a test, so an earlier race's saved best is what a later race in the same test has
- * to beat.
+ * to beat. Timing can also save a best before the component starts, standing in for one left by an
+ * earlier session, and RaceAgainst runs a race over such a stored best.
  */
 using System;
 using AntiCheat.GuardedTypes;
@@ -148,13 +149,19 @@
 
     /// <summary>
     /// Writes OnlineMode only when online is given, so null tests the no-pref case; the board gets
-    /// the mode number appended, giving modes 1 and 2 separate leaderboards.
+    /// the mode number appended, giving modes 1 and 2 separate leaderboards. A savedBest, in
+    /// milliseconds as the component saves it, is stored before the component starts; null leaves
+    /// whatever is already saved.
     /// </summary>
-    LapTimes Timing(string online, GameObject on = null, int mode = 1)
+    LapTimes Timing(string online, GameObject on = null, int mode = 1, string savedBest = null)
     {
         if (online != null)
         {
             GuardedPref.SetString("OnlineMode", online, "modekey");
+        }
+        if (savedBest != null)
+        {
+            GuardedPref.SetString("pB", savedBest, "pbkey");
         }
         // Fill supplies the UI objects; the string keys are set after it, because Fill only fills
         // empty objects, transforms and components.
@@ -253,6 +260,17 @@
     }
 
     [Fact]
+    public void ABestSavedBeforeTheStartIsShownOnlyUnderMode1()
+    {
+        // A best stored before the scene starts, as an earlier session would leave it, is shown as
+        // the best lap under mode 1 but not under mode 2.
+        Assert.Equal("00:40.00", Activated(Timing("0001", null, 1, "40000")).bestLap.text);
+        Assert.Equal("--:--.--", Activated(Timing("00002", null, 2, "40000")).bestLap.text);
+        // A different stored value gives a different text, so the display follows what is saved.
+        Assert.Equal("01:05.50", Activated(Timing("0001", null, 1, "65500")).bestLap.text);
+    }
+
+    [Fact]
     public void ModeComesFromTheGuardedPrefAndIsNormalWithoutAValidOne()
     {
         Assert.Equal(LapTimes.RaceMode.Shootout, Activated(Timing("00002")).Mode);
@@ -277,9 +295,18 @@
     /// <summary>A race of the given laps in seconds, with the timer stopped after the last.</summary>
     LapTimes Race(string online, int mode, params float[] laps)
     {
+        return RaceAgainst(null, online, mode, laps);
+    }
+
+    /// <summary>
+    /// Like Race, but stores savedBest first, so the race is compared with a best that no race in
+    /// the test produced; null leaves whatever is saved.
+    /// </summary>
+    LapTimes RaceAgainst(string savedBest, string online, int mode, params float[] laps)
+    {
         // Each lap is simulated time followed by EndOFLap, so the lap lengths are exact multiples
         // of Run's step.
-        LapTimes lapTimes = Activated(Timing(online, null, mode));
+        LapTimes lapTimes = Activated(Timing(online, null, mode, savedBest));
         lapTimes.StartTimer();
         foreach (float lap in laps)
         {
@@ -314,6 +341,28 @@
     }
 
     [Fact]
+    public void ABestLapSavedBeforeTheStartIsWhatMode1RacesHaveToBeat()
+    {
+        // 45 s is slower than the stored 40 s, so the stored value stays.
+        Assert.False(RaceAgainst("40000", "0001", 1, 45f).NewBestTimeSet());
+        Assert.Equal("40000", GuardedPref.GetString("pB", "pbkey"));
+        // Mode 1 compares single laps, so the 38 s lap beats it even though the last lap is 45 s.
+        Assert.True(Race("0001", 1, 50f, 38f, 45f).NewBestTimeSet());
+        Assert.Equal("38000", GuardedPref.GetString("pB", "pbkey"));
+        Assert.Equal("00:38.00", Activated(Timing("0001")).bestLap.text);
+    }
+
+    [Fact]
+    public void ABestTotalSavedBeforeTheStartIsWhatMode2RacesHaveToBeat()
+    {
+        // 20 + 41 = 61 s loses to the stored 60 s despite its faster lap; 25 + 25 = 50 s wins.
+        Assert.False(RaceAgainst("60000", "00002", 2, 20f, 41f).NewBestTimeSet());
+        Assert.Equal("60000", GuardedPref.GetString("pB", "pbkey"));
+        Assert.True(Race("00002", 2, 25f, 25f).NewBestTimeSet());
+        Assert.Equal("50000", GuardedPref.GetString("pB", "pbkey"));
+    }
+
+    [Fact]
     public void PostScoreReportsBestLapOrTotalOnlyWhenSignedIn()
     {
         // Both races post while signed out, so neither board has a score afterwards.
